Both section commands ask the user to pick a corridor and hand back an alignment and a station. The commands then ignore which alignment was picked: the label command takes both profile and alignment from the corridor's first baseline, and the section command combines the picked alignment with the first baseline's profile. On a corridor with several baselines, picking any baseline but the first gives wrong grade elevations, misplaced labels, or a profile lookup at a station that does not belong to it. Both commands should use the baseline that runs along the picked alignment.

Both drawing commands start with `Utils.SelectCorridorAndGetAlignmentAndStation`, which fills in `corridorId`, `alignmentId` and `station`. The station is probably measured along the returned alignment. After that, `CTGDrawCorridorLabel` opens the corridor and does `var baseline = currentCorridor.Baselines[0]`. It takes the profile from `baseline.ProfileId` and the alignment from `baseline.AlignmentId`, so `alignmentId` only serves to reach the database for `AppendEntity`. `CTGDrawCorridorSection` is inconsistent in a different way. It opens `currentAlignment` from the picked `alignmentId`, but still takes the profile from `Baselines[0]`.

This works when the corridor has one baseline, or when the user picks the first one. If the user picks the alignment of the second baseline, the label command computes the centreline point and offset direction on the first baseline's alignment, at a station that belongs to another alignment. The section command puts the yellow projection line and surface samples on the right alignment, but subtracts `profile.ElevationAt(station)` from the wrong profile. Every surface vertex then sits too high or too low against the links. If the station lies outside the first profile's range, `ElevationAt` will probably throw and the command fails.

Take a corridor whose first baseline runs along alignment A with grade 100 at station 500, and whose second runs along alignment B with grade 80 at station 500. The user picks B at station 500. Today the label command places labels beside A at grade 100. The section command puts a surface point of elevation 82 at 82 − 100 = −18 below the picked point, even though B's links sit around zero. With the fix, both commands resolve to the baseline on B. Labels go beside B at grade 80, and the surface point sits at 82 − 80 = 2.

The cause is that both commands look up the baseline by position instead of by the alignment the user chose. I am adding one private static helper that walks `corridor.Baselines` and returns the first baseline whose `AlignmentId` equals the picked `alignmentId`. Both commands call it instead of indexing `[0]`. In the label command this also makes `baseline.AlignmentId` equal to the picked alignment, so the existing alignment lookup there stays correct without further changes. In the section command the alignment was already the picked one; now the profile matches it.

I considered changing each command inline with a LINQ `FirstOrDefault` over `Baselines`. The collection is enumerated with `foreach (Baseline ...)` elsewhere in the file, and I am not sure it supports the LINQ operators directly. A shared helper keeps the two commands from drifting apart again, and a plain loop matches how `CTGApplyMappingToCorridor` already walks the same collection.

For the edge cases: if no baseline uses the picked alignment, the helper falls back to `Baselines[0]`. That is exactly today's behaviour, so nothing that works now stops working. A corridor with no baselines still throws on the index, as it does today. Whether that fallback is ever reached depends on how the selection utility chooses the alignment. It probably always returns one of the corridor's own, but that still has to be checked. `CorridorSectionBuilder(corridorId, station)` does not receive the alignment at all. It probably has its own way of picking a baseline, and whether it agrees with the picked alignment still needs checking. I am leaving it alone here.

Several comments now need correcting. The summary of `CTGDrawCorridorLabel` says labels sit beside the first baseline's alignment. The inline comment says only the first baseline's profile and alignment are used. The summary of `CTGDrawCorridorSection` speaks of "the profile grade" without saying whose. All three will describe the baseline of the picked alignment instead. No other result changes: colors, label types, heights and the station text stay as they are.

Tests should pin down the multi-baseline case. With a two-baseline corridor and the second alignment picked, a label's base point should lie on the second alignment at its own profile elevation. The surface polyline's vertices should be relative to the second profile's grade. A single-baseline corridor should give exactly what it gives today.

@@ -169,8 +169,25 @@
         }
 
         /// <summary>
+        /// Returns the baseline of the corridor that runs along the given alignment, so the profile
+        /// and alignment used for a section belong together. Falls back to the first baseline when
+        /// no baseline uses the alignment, which keeps the previous behaviour in that case.
+        /// </summary>
+        private static Baseline FindBaselineForAlignment(Corridor corridor, ObjectId alignmentId)
+        {
+            foreach (Baseline baseline in corridor.Baselines)
+            {
+                if (baseline.AlignmentId == alignmentId)
+                {
+                    return baseline;
+                }
+            }
+            return corridor.Baselines[0];
+        }
+
+        /// <summary>
         /// Draws code labels for the corridor section at the chosen station, placed in plan at
-        /// their true position beside the first baseline's alignment.
+        /// their true position beside the picked alignment, using the profile of its baseline.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("CTGDrawCorridorLabel")]
         public static void CTGDrawCorridorLabel()
@@ -186,8 +203,9 @@
             using (var transaction = corridorId.Database.TransactionManager.StartTransaction())
             {
                 Corridor currentCorridor = transaction.GetObject(corridorId, OpenMode.ForWrite) as Corridor;
-                // Only the first baseline's profile and alignment are used to locate the section.
-                var baseline = currentCorridor.Baselines[0];
+                // The baseline that runs along the picked alignment supplies both the profile and
+                // the alignment, so the elevation is read at the station of that same alignment.
+                var baseline = FindBaselineForAlignment(currentCorridor, alignmentId);
                 Profile profile = baseline.ProfileId.GetObject(OpenMode.ForRead) as Profile;
                 double elevation = profile.ElevationAt(station);
 
@@ -261,7 +279,7 @@
         /// <summary>
         /// Draws a 2D cross section at a user-picked point: the ground profile from a surface, the
         /// corridor links, and the code labels. X is the offset and Y the height relative to the
-        /// profile grade.
+        /// grade of the profile on the picked alignment's baseline.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("CTGDrawCorridorSection")]
         public static void CTGDrawCorridorSection()
@@ -288,7 +306,9 @@
                     Autodesk.Civil.DatabaseServices.Surface surface = transaction.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
                     Alignment currentAlignment = transaction.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
                     Corridor currentCorridor = transaction.GetObject(corridorId, OpenMode.ForRead) as Corridor;
-                    var baseline = currentCorridor.Baselines[0];
+                    // The profile must belong to the same baseline as the picked alignment, or the
+                    // surface heights are measured against another baseline's grade.
+                    var baseline = FindBaselineForAlignment(currentCorridor, alignmentId);
 
                     Profile profile = baseline.ProfileId.GetObject(OpenMode.ForRead) as Profile;
                     double elevation = profile.ElevationAt(station);
